A mission notice, once it starts, always stays up for the full time it was given. Neither a player who has read it nor code with another notice waiting can hurry it along. Let the owner of the column end the current notice early, or cap how long it stays, and tell whether a notice is up that can still be hurried. Entrance and exit animations should still play in full, and an achievement dismissed before its stamp starts should leave without it. Notices nobody hurries should behave as they do now, with timing accurate to a frame.

Show is one long coroutine. It fills the texts, hides the stamp, plays the entrance, plays the stamp for an achievement, waits with WaitForSeconds(time), and then triggers "Out" until "Hide". Nothing in that sequence listens to the outside. Once the coroutine reaches the WaitForSeconds, the only input it ever had is the time argument, and that was fixed before the notice appeared.

This matters because the notification class keeps a single column and does yield return Column.Show(data, time). Whatever is queued behind a notice therefore probably waits for the whole of it. If several missions change at once, the stay times add up, and a player who tapped to get rid of a notice would have no effect on it either.

The obvious workaround is to stop the coroutine from outside, but that is worse than waiting. The "Out" trigger is sent from the last line of Show, so a stopped coroutine never sends it and the column stays on screen with its animator in the shown state. The request has to reach the sequence itself, so that Show still walks to its own end.

I considered giving Show an extra optional argument, a predicate that is polled during the wait. It would keep the existing call compiling, but it forces the caller to decide at the start how a notice may end, and a tap or a newly queued mission arrives later. Since the column object outlives each Show, state on the column with small public methods is the more natural fit: Dismiss ends the notice, Shorten caps its stay, and IsOpen says whether either would do anything. The signature of Show stays as it is.

I keep Dismiss and Shorten apart because they answer different needs. A tap means the player is done, so the remaining stay goes entirely. A queue that is filling up wants the current notice to remain readable for a moment, just not for the full time. Shorten takes the smaller of the current hold time and the new one, so it can never lengthen a notice, and calling it repeatedly is harmless. The cap counts from the start of the stay, after the entrance and any stamp, which is where the existing time starts counting too.

The rule for animations is that one which has started runs to its end. The entrance always completes, because "Out" should be sent from the shown state and I do not want to rely on how the controller treats a trigger that arrives halfway through "In". A dismissal during the entrance is remembered and applied afterwards. For an achievement, that means the stamp is not started at all. If the stamp is already playing it finishes, and only then does the notice leave, so the player never sees a half-drawn stamp slide away.

Dismissal needs its own flag rather than being a hold time of zero. A caller may pass a time of 0 for an achievement, and today that notice still shows its stamp and then leaves. If the stamp were skipped whenever the hold time is zero, that call would quietly lose its stamp. With dismissed_ separate, only a real request skips it. By the same logic Shorten(0f) leaves the stamp alone, and only Dismiss drops it.

WaitForSeconds cannot be interrupted or adjusted, so the stay becomes a small coroutine, Hold, that looks at the flag and the hold time every frame. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still freezes the notice. It yields once before testing, so a time of 0 still gives a frame before the exit. The two ways of waiting could differ by a frame in when they finish, which I accept for a notice that is normally up for seconds.

Take a notice shown with a time of 3. Under the present lines "Out" is triggered about 3 seconds after the entrance, whatever happens in between. With the new lines and no request, it is still about 3 seconds. If Dismiss is called 1 second into the stay, Hold ends at its next check and "Out" follows at once. If Shorten(1.5f) is called after half a second, the notice leaves at about 1.5 seconds; if it is called after 2 seconds, it leaves at the next check. Shorten(5f) changes nothing, since the smaller value is still 3.

Requests must not leak from one notice to the next. Show resets dismissed_ and holdTime_ right after Setup, and IsOpen turns true at the same point. Before "Out" is triggered IsOpen turns false, so a tap during the exit returns false instead of being saved up for the following notice. The return value also lets an input handler decide whether a tap was used by the notice or should go on to whatever lies behind it. If some code does stop the coroutine partway, IsOpen stays true until the next Show has run through; whether any code does that still has to be checked, but even then the reset keeps a stale request from touching the next notice.

A test should pin down that an undisturbed notice leaves after its given time, and that one with a time of 0 still plays its stamp when achieved. It should dismiss during the entrance of an achievement and see the entrance finish, the stamp object remain inactive and the exit play. It should dismiss during the stamp and see the stamp reach its shown state first. For the cap it should cover a value below, above and already behind the elapsed stay, and it should check that both methods return false before the first Show and during the exit.

Besides the sequence itself, the description at the top of the class needs a sentence, because it presents the given time as the whole story. Nothing calls the new members yet, so wiring a tap or the queue to them is a separate step in the notification class.

@@ -3,7 +3,9 @@
  * count, and this class adds the situation and condition-type text. Show is a coroutine: it fills
  * the texts, hides the stamp, plays a sound chosen by state, and triggers "In" until the "Show"
  * state is reached. For achievements it then plays the stamp the same way, waits the given time,
- * and finally triggers "Out" until "Hide".
+ * and finally triggers "Out" until "Hide". While a notice is open, Shorten caps the waiting time and
+ * Dismiss drops it, along with a stamp that has not started yet. Animations that have started always
+ * run to their end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     Animator animator_;
     Animator stampAnimator_;
+
+    // Both belong to the notice being shown and are reset by every Show.
+    bool dismissed_;
+    float holdTime_;
 
     public MapMissionNotificationColumn(Transform parent) : base(parent, "AchievementBar/Achievement/TextAchievement", null, "AchievementBar/Bar", "Slider", "AchievementBar/Achievement/CountAchievement/TextCount")
     {
@@ -71,9 +77,42 @@
             return MapMissionColumn.GetStateText(state);
     }
 
+    /// <summary>
+    /// True from the start of Show until the notice begins to leave. Dismiss and Shorten only have
+    /// an effect during that time.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Ends the current notice early. Returns false when there is no notice left to dismiss.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if(!IsOpen) return false;
+
+        dismissed_ = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Limits how long the current notice stays once its animations have finished. It never makes
+    /// the stay longer. Returns false when there is no notice left to shorten.
+    /// </summary>
+    public bool Shorten(float time)
+    {
+        if(!IsOpen) return false;
+
+        holdTime_ = Mathf.Min(holdTime_, time);
+        return true;
+    }
+
     public IEnumerator Show(MapMissionNotification.NotifMissionInfo data, float time)
     {
         Setup(data);
+        dismissed_ = false;
+        holdTime_ = time;
+        IsOpen = true;
+
         // The stamp is hidden on every Show, so it only reappears through PlayShow for the
         // Achieved state.
         stampAnimator_.N(s => s.gameObject.SetActive(false));
@@ -89,11 +128,34 @@
 
         if(data.state_ == MissionState.Achieved)
         {
-            yield return PlayShow(stampAnimator_);
+            // A notice dismissed during its entrance leaves without the stamp.
+            if(!dismissed_)
+            {
+                yield return PlayShow(stampAnimator_);
+            }
         }
 
-        yield return new WaitForSeconds(time);
+        yield return Hold();
+
+        // The notice is leaving, so later requests must not be accepted for it.
+        IsOpen = false;
         yield return Play(animator_, "Out", "Hide");
+    }
+
+    /// <summary>
+    /// Waits until holdTime_ has passed or the notice is dismissed. Both are read every frame, so
+    /// requests made during the wait count as well.
+    /// </summary>
+    IEnumerator Hold()
+    {
+        float start = Time.time;
+
+        // One frame always passes, even when holdTime_ is zero.
+        do
+        {
+            yield return null;
+        }
+        while(!dismissed_ && Time.time - start < holdTime_);
     }
 
     IEnumerator PlayShow(Animator animator)
